When this element is read from XML, its child references are only recognised in one fixed order: components, composition, port, target. A document that holds the same children in another order comes back with some of them null or missing from the list, and the reader stops in front of the first child it did not expect. The reading should accept the children in any order, with component references allowed before, between or after the others. Writing must keep its present order, and a repeated single reference or an unknown element must still be left unread as it is today.

The reading of children is a straight sequence today. It first loops over CONTEXT-COMPONENT-REF elements, then tries CONTEXT-COMPOSITION-REF once, then CONTEXT-PORT-REF once, then TARGET-DATA-PROTOTYPE-REF once. Each of the three single checks leaves the field null and the cursor where it is if the name does not match, and the code moves on to the next kind. Nothing ever goes back to a kind that has had its turn.

That is what makes the order matter. The comment in WriteXml even says so: a different order on the writing side would leave elements unread on parse. The writer respects that, but a document from another tool or a hand-corrected one need not. The names are distinct and every child carries its own start tag, so the order carries no information the reader needs.

Take a body of an empty TARGET-DATA-PROTOTYPE-REF followed by an empty CONTEXT-PORT-REF and then the closing tag. Under the present lines the component, composition and port checks all fail on the target element, the target check matches, and the function skips whitespace and returns. TARGET_DATA_PROTOTYPE_REF is set, CONTEXT_PORT_REF is null, and the cursor stands on the port element rather than on the closing tag.

What happens next depends on the caller. The summary on ScanXml says the caller must match the closing tag when bScanEndTag is true, so a nested caller probably fails with an unexpected tag error that says nothing about order. A caller that only wants the object back probably gets one with a reference missing and no sign of it. Both are poor results for a document whose content is complete.

The shape I want is one loop in which each pass takes one child, whichever kind comes next. The component loop is already there and already ends on the first element it does not know, so I build on it. At the top of each pass I try the three single kinds, each ending in a continue, and leave the component check last with its existing break. Anything that is none of the four kinds falls through to that break.

With the same body, the first pass matches the target element and stores it, the second matches the port element and stores it, and the third finds the closing tag, matches nothing and leaves the loop. Both properties are set and the cursor stands on the closing tag, which is where the caller expects it.

A second case is a component, then a composition, then another component. Today the list ends with one entry, the composition is stored, and the second component stays unread because its loop is over, so everything after it is unread too. In the single loop the list gets both entries in the order they appear, with the composition between them. TrimExcess still runs only after the loop, once no more entries can come.

Repeated single references need a decision. I could throw TAG_SEQUENZ, or let the last one win, but either would change what such a document gives now. Instead each single kind is tried only while its field is null. A second CONTEXT-PORT-REF then matches none of the checks, reaches the break and stays at the cursor, which is where the present sequence leaves it as well. This relies on a child's ScanXml never returning null, which is probably so since this class's own version always returns an object.

The alternative closest to the present code is to wrap the existing sequence in an outer loop that repeats until nothing matches. I decide against it. It would need a flag for progress, and it would keep four copies of the tag handling. Since the three single blocks have to move into the loop anyway, I would rather not carry their packed 8-byte constants along, because nobody can check a number like 23644250236190800 against a tag name by eye.

So the names are compared as strings through a small private helper, MatchesAt, which walks the characters and stops at the first difference. IsTagNameEnd is still asked with the same lengths, 22, 24, 17 and 26, so a longer name with the same prefix is still refused. The cost is up to about fifteen character comparisons for each wrong CONTEXT- name instead of one look at position 9 and, where that matches, a few 8-byte blocks. That is small next to parsing the child itself, and I accept it.

The closing tag handling is the same for all four kinds, so it goes into two helpers as well. ExpectEndTagName raises ThrowUnexpectedEndTag with the same name as now, and SkipEndTagClose steps over the '>' or calls SkipToTagEnd. The advances of 23, 25, 18 and 27 characters stay as constants beside each child. The tolerance for a longer closing name also stays, because the present comparison does not check the name end there either.

Buffering has to cover the longest candidate, since any kind may come on any pass. For start tags that is 27 characters, the figure the target check already uses, and for closing tags 28, the figure the target's closing tag already uses. Near the end of the input fewer characters than that may remain, but the present Reserve(27) already runs in front of the parent's closing tag, so Reserve probably copes with a short rest.

The path stack changes slightly. Today a name is pushed before it is known whether the element is there; now I push only after a match and pop at the end of the child. While a child is read, the path is the same as before. An error raised while skipping whitespace after a component, if SkipWhitespace raises any, is placed at this element instead of under CONTEXT-COMPONENT-REF, which is the more accurate place.

WriteXml keeps its order and only its comment has to be corrected, along with the file header and the ScanXml summary. A test should read all four kinds in the written order and in reverse, and check that both give the same properties. It should also read components split around a composition and check the list order, read two CONTEXT-PORT-REF elements and check that the first value is kept and the second left unread, and write a rearranged element back to see the fixed order.

@@ -4,7 +4,7 @@
  * CONTEXT-COMPOSITION-REF, CONTEXT-PORT-REF and TARGET-DATA-PROTOTYPE-REF elements. ToXml calls
  * WriteXml, which emits the start tag, the attributes, each child through the child type's own
  * ToXml, and the end tag. FromXml wraps the string in a scanner and calls ScanXml, which reads the
- * attributes and then the children in the same fixed order. Each child is parsed by its type's
+ * attributes and then the children in whatever order they come. Each child is parsed by its type's
  * ScanXml, which reports through an out flag whether its closing tag is still left to consume. The
  * scanner cursor iBufPos and the path stack iPath/iPathDepth are shared state that every step
  * moves forward.
@@ -22,7 +22,8 @@
     /// <summary>
     /// Null means no CONTEXT-COMPONENT-REF elements. ScanXml creates the list only when the first
     /// such child is found, so a parsed object without those children keeps null rather than an
-    /// empty list.
+    /// empty list. The entries keep the order of the elements in the document, even when other
+    /// children stand between them.
     /// </summary>
     protected List<VARIABLE_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REFCONTEXT_COMPONENT_REF> m_CONTEXT_COMPONENT_REF;
     public List<VARIABLE_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REFCONTEXT_COMPONENT_REF> CONTEXT_COMPONENT_REF
@@ -94,8 +95,8 @@
         sbXml.AppendEscaped(m_T);
         sbXml.Append('"');
       }
-      // Children are written in the same order that ScanXml reads them. ScanXml tries each kind
-      // only once, in sequence, so changing the order here would leave elements unread on parse.
+      // Children are always written in this fixed order. ScanXml accepts any order, so an element
+      // that was parsed with its children rearranged is written back in the order below.
       sbXml.Append('>', '\r', '\n');
       if (m_CONTEXT_COMPONENT_REF != null)
       {
@@ -140,7 +141,9 @@
     /// <summary>
     /// Expects the cursor just past the element name, as the child calls below show: they advance
     /// past '&lt;' and the name, then call ScanXml. bScanEndTag is true when a body follows, and
-    /// the caller must then match the closing tag.
+    /// the caller must then match the closing tag. Children are taken in any order. A second
+    /// composition, port or target reference, or an element of another name, ends the scan and is
+    /// left unread at the cursor.
     /// </summary>
     internal static unsafe VARIABLE_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REF ScanXml(XmlScanner s, out bool bScanEndTag)
     {
@@ -208,22 +211,79 @@
       // Children are scanned only when a body exists. Otherwise only whitespace is skipped.
       if (bScanEndTag)
       {
-        // Each child name is pushed on the path while it is tried and popped afterwards. The depth
-        // is restored before the whitespace skip that comes between children.
-        s.iPathDepth++;
-        s.iPath[s.iPathDepth] = "CONTEXT-COMPONENT-REF";
-
+        // Each pass takes one child, whichever kind comes next. A child's name is on the path only
+        // from the match of its start tag to the end of the child, so the whitespace between
+        // children is skipped at the depth of this element.
         for (;;)
         {
           s.SkipWhitespace();
-          s.Reserve(23);
-          // Compares '<' plus the 21-character name in 8-byte blocks. The OR of the differences is
-          // zero only if every block matches, and IsTagNameEnd(22) rejects longer names that share
-          // this prefix. Position 9 is checked first for a cheap early exit.
-          if (*(ushort*)(s.pEntities + s.iBufPos * 2) != '<' || *(ushort*)(s.pEntities + (s.iBufPos + 9) * 2) != 'C' || (*(long*)(s.pEntities + (s.iBufPos + 1) * 2) - 23644233056321603L | *(long*)(s.pEntities + (s.iBufPos + 5) * 2) - 12666734734999621L | *(long*)(s.pEntities + (s.iBufPos + 9) * 2) - 22518328854511683L | *(long*)(s.pEntities + (s.iBufPos + 13) * 2) - 21955344541286479L | *(long*)(s.pEntities + (s.iBufPos + 17) * 2) - 19422125583302740L | (long)(ulong)(uint)(*(ushort*)(s.pEntities + (s.iBufPos + 21) * 2) - 70)) != 0 || !s.IsTagNameEnd(22) )
+          // 27 = '<' plus the 25 characters of the longest name, TARGET-DATA-PROTOTYPE-REF, plus
+          // one character after it.
+          s.Reserve(27);
+          // The three single children are tried only while their field is still null. A repeated
+          // one therefore matches nothing and ends the loop at the component check below.
+          if (aObj.m_CONTEXT_COMPOSITION_REF == null && IsStartTagName(s, "CONTEXT-COMPOSITION-REF") && s.IsTagNameEnd(24))
+          {
+            s.iPathDepth++;
+            s.iPath[s.iPathDepth] = "CONTEXT-COMPOSITION-REF";
+            // 24 = '<' plus the 23 characters of CONTEXT-COMPOSITION-REF.
+            s.iBufPos += 24;
+            bool bScan;
+            aObj.m_CONTEXT_COMPOSITION_REF = VARIABLE_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REFCONTEXT_COMPOSITION_REF.ScanXml(s,out bScan);
+            if (bScan)
+            {
+              ExpectEndTagName(s, "CONTEXT-COMPOSITION-REF");
+              // 25 = "</" plus 23 name characters.
+              s.iBufPos += 25;
+              SkipEndTagClose(s);
+            }
+            s.iPathDepth--;
+            continue;
+          }
+          if (aObj.m_CONTEXT_PORT_REF == null && IsStartTagName(s, "CONTEXT-PORT-REF") && s.IsTagNameEnd(17))
+          {
+            s.iPathDepth++;
+            s.iPath[s.iPathDepth] = "CONTEXT-PORT-REF";
+            // 17 = '<' plus the 16 characters of CONTEXT-PORT-REF.
+            s.iBufPos += 17;
+            bool bScan;
+            aObj.m_CONTEXT_PORT_REF = VARIABLE_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REFCONTEXT_PORT_REF.ScanXml(s,out bScan);
+            if (bScan)
+            {
+              ExpectEndTagName(s, "CONTEXT-PORT-REF");
+              // 18 = "</" plus 16 name characters.
+              s.iBufPos += 18;
+              SkipEndTagClose(s);
+            }
+            s.iPathDepth--;
+            continue;
+          }
+          if (aObj.m_TARGET_DATA_PROTOTYPE_REF == null && IsStartTagName(s, "TARGET-DATA-PROTOTYPE-REF") && s.IsTagNameEnd(26))
+          {
+            s.iPathDepth++;
+            s.iPath[s.iPathDepth] = "TARGET-DATA-PROTOTYPE-REF";
+            // 26 = '<' plus the 25 characters of TARGET-DATA-PROTOTYPE-REF.
+            s.iBufPos += 26;
+            bool bScan;
+            aObj.m_TARGET_DATA_PROTOTYPE_REF = VARIABLE_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REFTARGET_DATA_PROTOTYPE_REF.ScanXml(s,out bScan);
+            if (bScan)
+            {
+              ExpectEndTagName(s, "TARGET-DATA-PROTOTYPE-REF");
+              // 27 = "</" plus 25 name characters.
+              s.iBufPos += 27;
+              SkipEndTagClose(s);
+            }
+            s.iPathDepth--;
+            continue;
+          }
+          // Components may repeat, so they are tried on every pass. Whatever is not a component
+          // either is no child that can still be taken, and the cursor stays in front of it.
+          if (!IsStartTagName(s, "CONTEXT-COMPONENT-REF") || !s.IsTagNameEnd(22))
           {
             break;
           }
+          s.iPathDepth++;
+          s.iPath[s.iPathDepth] = "CONTEXT-COMPONENT-REF";
           // 22 = '<' plus the 21 characters of CONTEXT-COMPONENT-REF.
           s.iBufPos += 22;
           if (aObj.m_CONTEXT_COMPONENT_REF == null)
@@ -236,129 +296,21 @@
           // ThrowUnexpectedEndTag fires.
           if (bScanEnd)
           {
-            s.Reserve(24);
-            if (((long)(ulong)((*(uint*)(s.pEntities + s.iBufPos * 2)) - 3080252u) | *(long*)(s.pEntities + (s.iBufPos + 2) * 2) - 23644233056321603L | *(long*)(s.pEntities + (s.iBufPos + 6) * 2) - 12666734734999621L | *(long*)(s.pEntities + (s.iBufPos + 10) * 2) - 22518328854511683L | *(long*)(s.pEntities + (s.iBufPos + 14) * 2) - 21955344541286479L | *(long*)(s.pEntities + (s.iBufPos + 18) * 2) - 19422125583302740L | (long)(ulong)(uint)(*(ushort*)(s.pEntities + (s.iBufPos + 22) * 2) - 70)) != 0)
-            {
-              s.ThrowUnexpectedEndTag("CONTEXT-COMPONENT-REF");
-            }
-            // 23 = "</" plus 21 name characters. If '>' does not follow directly, SkipToTagEnd
-            // moves past whatever precedes it.
+            ExpectEndTagName(s, "CONTEXT-COMPONENT-REF");
+            // 23 = "</" plus 21 name characters.
             s.iBufPos += 23;
-            if (*(ushort*)(s.pEntities + s.iBufPos * 2) == '>')
-            {
-              s.iBufPos++;
-            }
-            else
-            {
-              s.SkipToTagEnd();
-            }
-          }
+            SkipEndTagClose(s);
+          }
+          s.iPathDepth--;
         }
         if (aObj.m_CONTEXT_COMPONENT_REF != null)
         {
           // Drops unused capacity once the last item has been added.
           aObj.m_CONTEXT_COMPONENT_REF.TrimExcess();
         }
-        s.iPathDepth--;
-        s.SkipWhitespace();
-        s.iPathDepth++;
-        s.iPath[s.iPathDepth] = "CONTEXT-COMPOSITION-REF";
-
-        s.Reserve(25);
-        // Optional single child. If it is absent or out of order, the field stays null and the
-        // cursor stays put for the next check. 24 = '<' plus the 23 characters of
-        // CONTEXT-COMPOSITION-REF.
-        if (*(ushort*)(s.pEntities + s.iBufPos * 2) == '<' && *(ushort*)(s.pEntities + (s.iBufPos + 9) * 2) == 'C' && (*(long*)(s.pEntities + (s.iBufPos + 1) * 2) - 23644233056321603L | *(long*)(s.pEntities + (s.iBufPos + 5) * 2) - 12666734734999621L | *(long*)(s.pEntities + (s.iBufPos + 9) * 2) - 22518328854511683L | *(long*)(s.pEntities + (s.iBufPos + 13) * 2) - 23644211581747279L | *(long*)(s.pEntities + (s.iBufPos + 17) * 2) - 12666708964606025L | (long)(ulong)((*(uint*)(s.pEntities + (s.iBufPos + 21) * 2)) - 4522066u) | (long)(ulong)(uint)(*(ushort*)(s.pEntities + (s.iBufPos + 23) * 2) - 70)) == 0 && s.IsTagNameEnd(24) )
-        {
-          s.iBufPos += 24;
-          bool bScan;
-          aObj.m_CONTEXT_COMPOSITION_REF = VARIABLE_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REFCONTEXT_COMPOSITION_REF.ScanXml(s,out bScan);
-          if (bScan)
-          {
-            s.Reserve(26);
-            if (((long)(ulong)((*(uint*)(s.pEntities + s.iBufPos * 2)) - 3080252u) | *(long*)(s.pEntities + (s.iBufPos + 2) * 2) - 23644233056321603L | *(long*)(s.pEntities + (s.iBufPos + 6) * 2) - 12666734734999621L | *(long*)(s.pEntities + (s.iBufPos + 10) * 2) - 22518328854511683L | *(long*)(s.pEntities + (s.iBufPos + 14) * 2) - 23644211581747279L | *(long*)(s.pEntities + (s.iBufPos + 18) * 2) - 12666708964606025L | (long)(ulong)((*(uint*)(s.pEntities + (s.iBufPos + 22) * 2)) - 4522066u) | (long)(ulong)(uint)(*(ushort*)(s.pEntities + (s.iBufPos + 24) * 2) - 70)) != 0)
-            {
-              s.ThrowUnexpectedEndTag("CONTEXT-COMPOSITION-REF");
-            }
-            // 25 = "</" plus 23 name characters.
-            s.iBufPos += 25;
-            if (*(ushort*)(s.pEntities + s.iBufPos * 2) == '>')
-            {
-              s.iBufPos++;
-            }
-            else
-            {
-              s.SkipToTagEnd();
-            }
-          }
-        }
-        s.iPathDepth--;
-        s.SkipWhitespace();
-        s.iPathDepth++;
-        s.iPath[s.iPathDepth] = "CONTEXT-PORT-REF";
-
-        s.Reserve(18);
-        // 17 = '<' plus the 16 characters of CONTEXT-PORT-REF.
-        if (*(ushort*)(s.pEntities + s.iBufPos * 2) == '<' && *(ushort*)(s.pEntities + (s.iBufPos + 9) * 2) == 'P' && (*(long*)(s.pEntities + (s.iBufPos + 1) * 2) - 23644233056321603L | *(long*)(s.pEntities + (s.iBufPos + 5) * 2) - 12666734734999621L | *(long*)(s.pEntities + (s.iBufPos + 9) * 2) - 23644250236190800L | *(long*)(s.pEntities + (s.iBufPos + 13) * 2) - 19703544727863341L) == 0 && s.IsTagNameEnd(17) )
-        {
-          s.iBufPos += 17;
-          bool bScan;
-          aObj.m_CONTEXT_PORT_REF = VARIABLE_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REFCONTEXT_PORT_REF.ScanXml(s,out bScan);
-          if (bScan)
-          {
-            s.Reserve(19);
-            if (((long)(ulong)((*(uint*)(s.pEntities + s.iBufPos * 2)) - 3080252u) | *(long*)(s.pEntities + (s.iBufPos + 2) * 2) - 23644233056321603L | *(long*)(s.pEntities + (s.iBufPos + 6) * 2) - 12666734734999621L | *(long*)(s.pEntities + (s.iBufPos + 10) * 2) - 23644250236190800L | *(long*)(s.pEntities + (s.iBufPos + 14) * 2) - 19703544727863341L) != 0)
-            {
-              s.ThrowUnexpectedEndTag("CONTEXT-PORT-REF");
-            }
-            // 18 = "</" plus 16 name characters.
-            s.iBufPos += 18;
-            if (*(ushort*)(s.pEntities + s.iBufPos * 2) == '>')
-            {
-              s.iBufPos++;
-            }
-            else
-            {
-              s.SkipToTagEnd();
-            }
-          }
-        }
-        s.iPathDepth--;
-        s.SkipWhitespace();
-        s.iPathDepth++;
-        s.iPath[s.iPathDepth] = "TARGET-DATA-PROTOTYPE-REF";
-
-        s.Reserve(27);
-        // 26 = '<' plus the 25 characters of TARGET-DATA-PROTOTYPE-REF.
-        if (*(ushort*)(s.pEntities + s.iBufPos * 2) == '<' && *(ushort*)(s.pEntities + (s.iBufPos + 9) * 2) == 'A' && (*(long*)(s.pEntities + (s.iBufPos + 1) * 2) - 19985075538034772L | *(long*)(s.pEntities + (s.iBufPos + 5) * 2) - 19140491695358021L | *(long*)(s.pEntities + (s.iBufPos + 9) * 2) - 12666653130358849L | *(long*)(s.pEntities + (s.iBufPos + 13) * 2) - 23644237351485520L | *(long*)(s.pEntities + (s.iBufPos + 17) * 2) - 22518380394446927L | *(long*)(s.pEntities + (s.iBufPos + 21) * 2) - 19422125583302725L | (long)(ulong)(uint)(*(ushort*)(s.pEntities + (s.iBufPos + 25) * 2) - 70)) == 0 && s.IsTagNameEnd(26) )
-        {
-          s.iBufPos += 26;
-          bool bScan;
-          aObj.m_TARGET_DATA_PROTOTYPE_REF = VARIABLE_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REFTARGET_DATA_PROTOTYPE_REF.ScanXml(s,out bScan);
-          if (bScan)
-          {
-            s.Reserve(28);
-            if (((long)(ulong)((*(uint*)(s.pEntities + s.iBufPos * 2)) - 3080252u) | *(long*)(s.pEntities + (s.iBufPos + 2) * 2) - 19985075538034772L | *(long*)(s.pEntities + (s.iBufPos + 6) * 2) - 19140491695358021L | *(long*)(s.pEntities + (s.iBufPos + 10) * 2) - 12666653130358849L | *(long*)(s.pEntities + (s.iBufPos + 14) * 2) - 23644237351485520L | *(long*)(s.pEntities + (s.iBufPos + 18) * 2) - 22518380394446927L | *(long*)(s.pEntities + (s.iBufPos + 22) * 2) - 19422125583302725L | (long)(ulong)(uint)(*(ushort*)(s.pEntities + (s.iBufPos + 26) * 2) - 70)) != 0)
-            {
-              s.ThrowUnexpectedEndTag("TARGET-DATA-PROTOTYPE-REF");
-            }
-            // 27 = "</" plus 25 name characters.
-            s.iBufPos += 27;
-            if (*(ushort*)(s.pEntities + s.iBufPos * 2) == '>')
-            {
-              s.iBufPos++;
-            }
-            else
-            {
-              s.SkipToTagEnd();
-            }
-          }
-        }
-        // After the last child the path is popped and whitespace skipped. The cursor is left at
-        // whatever follows, normally this element's closing tag, which the caller matches as done
-        // above for the children.
-        s.iPathDepth--;
-        s.SkipWhitespace();
+        // The last pass has already skipped the whitespace. The cursor is left at whatever
+        // follows, normally this element's closing tag, which the caller matches as done above
+        // for the children.
       }
       else
       {
@@ -369,6 +321,60 @@
       return aObj;
     }
 
+    /// <summary>
+    /// Compares sText with the characters that begin nOffset places after the cursor. The cursor
+    /// does not move, and the comparison stops at the first difference.
+    /// </summary>
+    private static unsafe bool MatchesAt(XmlScanner s, int nOffset, string sText)
+    {
+      for (int i = 0; i < sText.Length; i++)
+      {
+        if (*(ushort*)(s.pEntities + (s.iBufPos + nOffset + i) * 2) != sText[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True if '&lt;' plus sName is at the cursor. A longer name with the same beginning matches
+    /// too, so the caller also has to ask IsTagNameEnd.
+    /// </summary>
+    private static bool IsStartTagName(XmlScanner s, string sName)
+    {
+      return MatchesAt(s, 0, "<") && MatchesAt(s, 1, sName);
+    }
+
+    /// <summary>
+    /// Throws unless the closing tag of sName begins at the cursor. The cursor does not move.
+    /// </summary>
+    private static void ExpectEndTagName(XmlScanner s, string sName)
+    {
+      // 28 = "</" plus the 25 characters of the longest child name plus one character after it.
+      s.Reserve(28);
+      if (!MatchesAt(s, 0, "</") || !MatchesAt(s, 2, sName))
+      {
+        s.ThrowUnexpectedEndTag(sName);
+      }
+    }
+
+    /// <summary>
+    /// Finishes a closing tag whose name has been passed. If '&gt;' does not follow directly,
+    /// SkipToTagEnd moves past whatever precedes it.
+    /// </summary>
+    private static unsafe void SkipEndTagClose(XmlScanner s)
+    {
+      if (*(ushort*)(s.pEntities + s.iBufPos * 2) == '>')
+      {
+        s.iBufPos++;
+      }
+      else
+      {
+        s.SkipToTagEnd();
+      }
+    }
+
 
   }
 
